A CharDataMask treats its input as one value. A comma-separated list of card numbers therefore comes out as the start of the first number joined to the end of the last, which reads like a real masked number. IsApplied also accepts a list in which only one value is masked.

Let a mask optionally be built for separated lists. Each value, blank ones included, should be masked on its own, with spaces around values dropped. IsApplied should require every value to be masked. A separator equal to the mask character must be refused, and masks with different separators are not equal. Existing masks must behave as before.

The mask has four settings: LeftPadding, RightPadding, MaskChar and MaskCharRepeat. None of them says anything about structure inside the text, so Apply can only treat rawData as a single value with one start and one end. That suits a single account number. It goes wrong as soon as the string holds several values side by side.

Take paddings of 2 and 2, '*' and a repeat of 4. For "1234567890" the result is "12****90", which is what one wants. For "1234567890,9876543210" it is "12****10": the "12" comes from the first number and the "10" from the second. Nobody reading that can tell it was a list, and it looks like the masked form of a number that never existed. For a support or audit reader that is worse than a plain row of asterisks.

IsApplied has the matching gap. It walks textData and returns true at the first MaskChar it meets. Given "12****90,9876543210" it answers true, although the second number is still in the clear. For a single value one occurrence is a fair signal, and the comment above the method is open about how loose it is. For a list the question is whether each value carries a mask, and the present loop has no notion of where one value stops.

Callers could split the list themselves, mask the parts and join them again. That leaves every caller to decide about blank entries and stray spaces, and it does nothing for IsApplied, which receives only the finished text. The mask object is what travels through code that knows only IDataMask, so the knowledge that the text is a list belongs in the mask's own settings, next to the paddings.

I therefore add a second constructor that takes a separator character, and a nullable Separator property that stays null for masks built the old way. The four-argument constructor keeps its signature and body, and the new one chains to it. An optional parameter on the existing constructor would be shorter to write, but it would change the compiled signature and break assemblies built against the current one. An overload avoids that.

Apply then becomes a thin layer. When there is no separator, or the input is null or empty, it passes rawData straight to the single-value routine, which is the present body under the private name ApplyToValue. Otherwise it splits on the separator, masks each part and joins the parts with the same separator. The single-value rules stay in one place, so a list entry is masked exactly as it would be if it arrived alone without surrounding spaces.

With a ',' separator, "1234567890,9876543210" now gives "12****90,98****10". The early check for both paddings being zero moves along into ApplyToValue, which matters: a mask with no padding gives "****,****" for the same input, one mask per value, instead of collapsing the list into a single "****". The reader still sees that there were two entries, and none of their characters.

Spaces need a decision, because people commonly write lists with a space after the comma. Left alone, the second part of "1234567890, 9876543210" would be " 9876543210", and the space would use up one of the two padding characters, giving " 9****10". I trim spaces from each part before masking. I considered putting the trimmed spaces back around the result, but in fixed-width lists the amount of filling gives away how long the value was, and the class promises that the length cannot be deduced. So the spaces are dropped and the output has bare separators. Only the space character is trimmed; a tab stays part of the value.

Blank entries follow from the same promise. "1234567890,,9876543210" has an empty middle part, and ApplyToValue returns the fixed mask for an empty string, so the result is "12****90,****,98****10". An entry made only of spaces is trimmed to empty and ends the same way. Keeping blanks blank would be friendlier to the eye, but it would make IsApplied reject the mask's own output, and it would treat an empty value differently from how an empty input is treated today. Null and empty input still yield one fixed mask.

For IsApplied I keep the single pass. Without a separator the first MaskChar still returns true at once. With one, the loop remembers whether the current value has shown a MaskChar, returns false on reaching a separator without having seen one, and starts afresh for the next value. The final return covers the last value, which has no separator behind it. "12****90,9876543210" now gives false for a ',' mask and "12****90,98****10" gives true. The comparison of a char with the nullable Separator is simply false when it is null, so that branch never runs for an ordinary mask.

One combination cannot work: a separator equal to MaskChar. The output of Apply would be indistinguishable from a run of empty entries, and IsApplied could not tell a boundary from a mask. The new constructor throws an ArgumentException for it. Old callers cannot hit this, because only the new constructor has the check. Every other character is allowed, including the space. With a space separator, two spaces in a row mean an empty value between them, and that value gets its own mask.

A separator changes what the mask produces, so two masks that differ only there must not be equal. Equals gains that comparison, which holds when both are null, so ordinary masks compare as they do now. In GetHashCode I mix the separator in only when it is set. Folding in a null would be legal too, but it would alter the hash of every existing mask for no benefit.

The limit of this approach is that it has no quoting. A value that itself contains the separator is read as two values, and more of it remains readable than under the plain mask. That is acceptable for an explicit opt-in where the person building the mask picks a character that does not occur in the data, and the property comment says so. A quoting scheme would turn the class into a parser, which is not its job.

Tests should pin the two-number list with and without the separator, the spaced list, an empty entry in the middle, zero paddings, and a short entry such as "1234", which must come out as "****" beside a longer neighbour. For IsApplied they should cover a list whose first value is unmasked, one whose last is, and the round trip through Apply. The refusal of a separator equal to MaskChar needs a case, as does inequality between masks with different separators. It is also worth checking that any container or serializer that builds this class by reflection copes with a second constructor; I expect most code simply calls it directly.

@@ -10,6 +10,9 @@
     /// The added value of this data mask is two-fold:
     /// 1. The string is altered enough that original sensitive data is lost / that the length of the source is impossible to deduce...
     /// 2. The altered string can be recognised as masked by looking for the mask char...
+    /// When a separator is given, rawData is read as a list and every value in it is masked on its own.
+    /// Eg. Using paddings of 2, a mask char of '*', mask char repeat of 4 and a separator of ',' the list
+    /// "1234567890, 9876543210" becomes "12****90,98****10". The number of values stays visible, their lengths do not.
     /// </summary>
     public class CharDataMask : IDataMask, IEquatable<CharDataMask>
     {
@@ -24,6 +27,23 @@
             maskConstantString = new Lazy<string>(() => new string(MaskChar, MaskCharRepeat));
         }
 
+        /// <summary>
+        /// Creates a mask for lists: each value between separators is masked on its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is the same as the mask char.</exception>
+        public CharDataMask(ushort leftPadding, ushort rightPadding, char maskChar, ushort maskCharRepeat, char separator)
+            : this(leftPadding, rightPadding, maskChar, maskCharRepeat)
+        {
+            // With the same char in both roles a masked value could not be told from a list of
+            // empty values.
+            if (separator == maskChar)
+            {
+                throw new ArgumentException("The separator must differ from the mask char.", nameof(separator));
+            }
+
+            Separator = separator;
+        }
+
         public ushort LeftPadding { get; }
 
         public ushort RightPadding { get; }
@@ -32,10 +52,39 @@
 
         public ushort MaskCharRepeat { get; }
 
+        /// <summary>
+        /// The char between the values of a list, or null when the whole input is one value.
+        /// There is no quoting or escaping, so choose a char that does not occur inside the values.
+        /// </summary>
+        public char? Separator { get; }
+
+        /// <summary>
+        /// Masks rawData as one value or, when a Separator is set, masks each value of the list
+        /// and joins the results with the same separator.
+        /// </summary>
         public string Apply(string rawData)
         {
-            // Null, empty or unpadded input always returns the fixed mask, so Apply never returns
-            // null and never reveals the input length.
+            if (!Separator.HasValue || string.IsNullOrEmpty(rawData))
+            {
+                return ApplyToValue(rawData);
+            }
+
+            string[] values = rawData.Split(Separator.Value);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Spaces around a value are dropped: they would use up the padding, and keeping
+                // them would reveal the value length in lists filled up to a fixed width. Blank
+                // values get the fixed mask like any other.
+                values[i] = ApplyToValue(values[i].Trim(' '));
+            }
+
+            return string.Join(Separator.Value.ToString(), values);
+        }
+
+        private string ApplyToValue(string rawData)
+        {
+            // Null, empty or unpadded input always returns the fixed mask, so the result is never
+            // null and never reveals the length of the value.
             if (string.IsNullOrEmpty(rawData) || (LeftPadding == 0 && RightPadding == 0))
             {
                 return maskConstantString.Value; //pregenerated the masked string once, and reuse if we can
@@ -111,8 +160,9 @@
         }
 
         /// <summary>
-        /// One occurrence of MaskChar anywhere is enough, so unmasked text that happens to contain
-        /// it also returns true.
+        /// Without a Separator one occurrence of MaskChar anywhere is enough. With a Separator every
+        /// value of the list needs at least one. Unmasked text that happens to contain MaskChar in
+        /// those places also returns true.
         /// </summary>
         public bool IsApplied(string textData)
         {
@@ -121,15 +171,31 @@
                 return false; //cant get a mask on nothing...
             }
 
+            bool currentValueMasked = false;
             for (int i = 0; i < textData.Length; i++)
             {
                 if (textData[i] == MaskChar)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    if (!Separator.HasValue)
+                    {
+                        return true;
+                    }
+
+                    currentValueMasked = true;
+                }
+                else if (textData[i] == Separator)
+                {
+                    if (!currentValueMasked)
+                    {
+                        return false; //the value that ends here has no mask...
+                    }
+
+                    currentValueMasked = false;
+                }
+            }
+
+            // The last value has no separator behind it, so it is judged here.
+            return currentValueMasked;
         }
 
         public bool Equals(CharDataMask other)
@@ -144,7 +210,7 @@
                 return true;
             }
 
-            return LeftPadding == other.LeftPadding && RightPadding == other.RightPadding && MaskChar == other.MaskChar && MaskCharRepeat == other.MaskCharRepeat;
+            return LeftPadding == other.LeftPadding && RightPadding == other.RightPadding && MaskChar == other.MaskChar && MaskCharRepeat == other.MaskCharRepeat && Separator == other.Separator;
         }
 
         public override bool Equals(object obj)
@@ -177,6 +243,11 @@
                 hashCode = (hashCode * 397) ^ RightPadding.GetHashCode();
                 hashCode = (hashCode * 397) ^ MaskChar.GetHashCode();
                 hashCode = (hashCode * 397) ^ MaskCharRepeat.GetHashCode();
+                if (Separator.HasValue)
+                {
+                    hashCode = (hashCode * 397) ^ Separator.Value.GetHashCode();
+                }
+
                 return hashCode;
             }
         }
